With no file loaded, the back button on the home screen does nothing on any main tab except a detail tab's way back, so someone who browses to the gallery, their own designs or the sets list cannot step back with it. In that situation back should lead to the Home tab. With a file loaded it should still close the screen, and detail tabs should still return to their list.

The back button's behaviour is decided in UpdateHomeTabBackButton. The two detail tabs get LastTab, any other tab gets CloseScreen when _loadedFileService.LoadedFile is not null, and everything left over falls to None. The back handler does nothing for None. That is sensible on Home, where there is nowhere to step back to, but the same fallback also catches the gallery, the user's own designs and likes, and the sets list. With no file loaded, the button is dead on all three, even though Home is an obvious destination.

I want those three tabs to get LastTab once the loaded-file check has failed. Reusing LastTab is better than inventing another mode: the mode type belongs to the view side too, and an unknown value makes the handler throw, so a new member would spread the work beyond this class. LastTab already means that back moves to a tab rather than closing. I still have to check that the view's presentation of that mode reads well on a main tab, since it has probably only been shown on detail tabs.

The mode alone is not enough. The LastTab case ends in GoToLastMainTab, and on a main tab the remembered tab is probably that very tab, so the press would lead nowhere. The handler therefore needs to recognise a main tab other than Home first, select Home and stop. Both places ask the same question, so one small private check keeps them from drifting apart. It names the three tabs explicitly, which means Home, an unset tab or some tab added later still falls through to None when no file is loaded.

Take Gallery with LoadedFile null: today the mode is None and a press changes nothing; afterwards it is LastTab and a press selects Home. Take Gallery with a file loaded: the mode is CloseScreen both before and after, because the file check still comes ahead of the new branch. ModelDetails gets LastTab either way and still runs the existing path, which reads the detail item before switching and remembers it afterwards. The step to Home involves no detail item, so it stores nothing for forward to reopen. Going from a model back to Gallery and then back once more ends on Home, and I accept that forward does not retrace that second step.

Tests should pin the mode for each of the three tabs without a file, then press back and expect Home as the current tab. They should also cover Home without a file staying at None, a main tab with a file still closing the screen, and a detail tab still returning to its list rather than jumping to Home. After the step to Home the mode should settle at None, which relies on it being recomputed on tab changes, just as the return from a detail tab probably does already.

@@ -197,8 +197,19 @@
         }
 
         /// <summary>
-        /// Detail tabs go back to the last main tab. Elsewhere the button closes the screen only
-        /// when a file is already loaded, and otherwise its mode is None.
+        /// True for the main tabs from which the back button can lead to Home. Home itself, the
+        /// detail tabs and an unset tab are excluded.
+        /// </summary>
+        private static bool IsMainTabOtherThanHome(HomeScreenTab? tab)
+        {
+            return tab is HomeScreenTab.Gallery or HomeScreenTab.MyStudioAndMyLikes
+                or HomeScreenTab.LEGOSets;
+        }
+
+        /// <summary>
+        /// Detail tabs go back to the last main tab. Elsewhere the button closes the screen when a
+        /// file is already loaded. With no file loaded, the other main tabs go back to Home, and
+        /// on Home the mode is None.
         /// </summary>
         private void UpdateHomeTabBackButton()
         {
@@ -210,6 +221,11 @@
             else if (_loadedFileService.LoadedFile != null)
             {
                 _homeScreenView.BackButtonMode = HomeScreenBackButtonMode.CloseScreen;
+            }
+            else if (IsMainTabOtherThanHome(currentTab))
+            {
+                // There is no file to return to, so back leads to Home instead of doing nothing.
+                _homeScreenView.BackButtonMode = HomeScreenBackButtonMode.LastTab;
             }
             else
             {
@@ -386,6 +402,14 @@
             {
                 case HomeScreenBackButtonMode.CloseScreen: Close(); break;
                 case HomeScreenBackButtonMode.LastTab:
+                    // On a main tab the last main tab is the current one, so back goes to Home.
+                    // No detail item is involved, and nothing is stored for Forward.
+                    if (IsMainTabOtherThanHome(_homeScreenView.TabView.CurrentTab))
+                    {
+                        _homeScreenView.TabView.CurrentTab = HomeScreenTab.Home;
+                        break;
+                    }
+
                     // The current detail item is read before switching tabs, because the switch
                     // runs HandleTabViewCurrentTabChanged, which clears both remembered fields.
                     LEGOSetInfo lastLEGOSetInfo = null;
